The check on Comment-Of-Post connections accepts links that make no sense as comments. A post tagged as both a post and a comment can be connected to itself, and two such posts can each be made a comment of the other, because only the same link in the same direction counts as existing. Anything that walks a comment thread could then loop. Both cases should be rejected, each with its own message, reported after the current ones. A self link should get only the self-link message from this new check. Longer loops are out of scope, and all other connections should validate as they do today.

The constructor registers its rules inside a guard for Connection, and the parent rule asks only that the main post exists with the tag "Post". NotBeConnected then asks the repository whether a link with the tag "Comment-Of-Post" already runs from this parent to this child. Neither question compares the two ends with each other. Nothing in a tag check prevents a post from carrying the tags for both roles, so the same post can probably satisfy the parent side and the child side at once.

That leaves two gaps. The first is a self link. With ParentEntityID "p1" and ChildEntityID "p1", where p1 carries both tags and belongs to the current user, the parent rule passes, and NotBeConnected asks about p1 to p1. The repository reports nothing the first time, so the connection is accepted. The second is a mutual link. Suppose p2 is already stored as a comment of p1, and someone proposes parent "p2" with child "p1". NotBeConnected asks about parent p2 and child p1, which is a different question from the stored one, so this passes as well.

With the new rule, the first example fails because the child ID equals the parent ID, and the message is "A post cannot be a comment of itself". In the second example the IDs differ, so the rule goes on to ask about parent p1 and child p2. The repository reports that link, and the result carries "Main Post is already a comment of the Comment Post". An ordinary proposal, parent "p1" and child "p3" with no stored link either way, passes both checks and gains no message.

I put both checks in one chain. A self link turned around is the same link, so if one were already stored, independent rules would report it as a self link and again as a reverse link. StopOnFirstFailure is already the cascade mode used here, and with two checks in a chain it finally has something to stop: a self link never reaches the reverse question. The existing comment says that every chain has a single Must, which stops being true, so it has to be reworded. The opening comment counts four rules and needs the same care.

I could fold the reverse question into NotBeConnected instead, but then a user would read "Connection already exists" for a link that does not exist in the direction they asked for. A separate message says what is actually wrong. Registering the new chain last also leaves the existing messages in their present order, with any new one after them. The constructor signature stays as it is, which matters because TagBasedValidatorProvider builds this validator directly from the repository, logger and site token.

Missing IDs need a decision. If both IDs were null, a bare comparison would call them equal and claim a self link, which misleads. The self check therefore lets a null or empty child ID pass and leaves the complaint to the lookup rules. The reverse question then goes to the repository with that missing value, just as NotBeConnected passes its IDs along today. For the self check I compare IDs only, since the post lookups use a fixed entity name; the reverse question swaps names together with IDs, so each name stays with its own ID.

There are limits I accept. A loop through three or more posts still gets through, because the repository question used here covers one pair at a time and walking a whole thread is a larger job. Each connection that is not a self link also costs one more repository query. I am assuming that IsConnectionWithTagsExists respects direction, as its parent-then-child arguments suggest. That still has to be checked: if it ignored direction, a mutual link would already be refused and would now simply carry a second message.

Tests should use a stubbed repository and pin down four things: a self link yields the self message without the reverse one; a stored opposite link yields the reverse message; a plain new link stays valid; and a connection with both IDs missing does not get the self message. It is also worth asserting that a repeated link in the same direction still yields only "Connection already exists" when no opposite link is stored, so the two directions stay distinct.

@@ -1,10 +1,11 @@
 /*
  * Validates a proposed Connection that links a comment post (child) to the post it comments on
- * (parent). The constructor registers four rules that apply only when the entity's runtime type is
- * exactly Connection, so any other entity passes with no errors. IsSatisfiedby is the entry point:
- * it logs the call and runs every rule. Each rule queries the validation repository on its own, so
- * one call can fetch the same post more than once, and the site token supplies the current user
- * for the ownership check.
+ * (parent). The constructor registers five rules that apply only when the entity's runtime type is
+ * exactly Connection, so any other entity passes with no errors. The last rule keeps a post from
+ * being its own comment and two posts from being comments of each other; longer loops are not
+ * detected. IsSatisfiedby is the entry point: it logs the call and runs every rule. The rules query
+ * the validation repository independently, so one call can fetch the same post more than once, and
+ * the site token supplies the current user for the ownership check.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -34,9 +35,9 @@
             // Connection gets none of these rules.
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
-                // StopOnFirstFailure only stops later checks within this one chain. Each chain
-                // here has a single Must, so all four rules still run and every failing one adds
-                // its own message.
+                // StopOnFirstFailure only stops later checks within this one chain, so all five
+                // rules still run and every failing one adds its own message. Only the last chain
+                // has more than one Must.
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(this.BeAnExistingPost).WithMessage("Main Post Must exist with tag \"Post\"");
 
@@ -50,6 +51,13 @@
 
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                      .Must(this.NotBeConnected).WithMessage("Connection already exists");
+
+                // A post may carry both tags, so the tag rules alone accept a post linked to itself
+                // or two posts linked both ways. A self link reversed is the same link, so the self
+                // check comes first and the cascade then skips the reverse query.
+                this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.NotBeItsOwnComment).WithMessage("A post cannot be a comment of itself")
+                    .Must(this.NotBeConnectedInReverse).WithMessage("Main Post is already a comment of the Comment Post");
             });
         }
         private bool BeAnExistingPost(string parentEntityID)
@@ -76,6 +84,26 @@
             // between the same names and IDs that carries the Comment-Of-Post tag.
             return !this.validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "Comment-Of-Post" });
         }
+        /// <summary>
+        /// Rejects a connection whose parent and child are the same post. The post lookups use a
+        /// fixed entity name, so the IDs alone decide.
+        /// </summary>
+        private bool NotBeItsOwnComment(IEntity arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+
+            // A missing ID is left to the rules that look the posts up.
+            return string.IsNullOrEmpty(connection.ChildEntityID) || !connection.ChildEntityID.Equals(connection.ParentEntityID);
+        }
+        /// <summary>
+        /// Asks the same question as NotBeConnected with parent and child swapped.
+        /// </summary>
+        private bool NotBeConnectedInReverse(IEntity arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+
+            return !this.validationRepository.IsConnectionWithTagsExists(connection.ChildEntityName, connection.ChildEntityID, connection.ParentEntityName, connection.ParentEntityID, new string[] { "Comment-Of-Post" });
+        }
         private bool BeLoggedIn(IEntity arg1, string arg)
         {
             var connection = arg1 as Connection;
